Several order edits here run as a batch of several statements that must succeed together, but nothing makes them all-or-nothing. A goods edit can log a change and move HW_GoodsDetail.GoodsPlanNum, then fail on the line itself. An order-level edit can update DT_OrderInfo but not DT_OrderInfoNew. Two edits of the same line at once can also release its old quantity twice. Each of these batches should commit completely or leave nothing behind, and should still report the error. Concurrent edits of the same lines should see each other's results rather than stale values.

The header comment sets out this class's contract. GoodsPlanNum moves in step with DT_OrderGoods, every move is logged to DT_OrderGoodsChange, and DT_OrderInfo and DT_OrderInfoNew hold the same order-level values. Each method keeps that contract by sending one SQL batch through its own Database. The statements run one after another under autocommit. Each one stands on its own as soon as it finishes, and no transaction ties them together.

That leaves a gap. UpdateOrderGoodsSKUForTM2 inserts the change row, subtracts @OldNum from the old detail, adds @GoodsNum to the new one, and only then updates or inserts the DT_OrderGoods line. Suppose that last statement fails with an ordinary runtime error, such as an OldTypeDesc longer than its column. The three earlier statements are already committed. Take line 12 on detail 5 with 2 units, moved to detail 8 with 3 units, where the line update fails. Today the change row is written, detail 5 drops by 2 and detail 8 rises by 3, yet the line still says detail 5 with 2 units. The caller gets an exception. If the user retries, detail 5 drops by another 2. From then on the plan counts no longer match the lines.

The other goods methods have the same shape. UpdateOrderNoBuyForTM logs, releases the plan, then resets DetailId. DeleteOrderGoodsSKUForTM logs, releases, then deletes. UpdateBuyOrderGoodsForTM2 logs, then adds. CancelBackOrder2, UpdateHWC and SaveBackMoneyForOrder each write DT_OrderInfo and then DT_OrderInfoNew. A failure or lock timeout on the second update leaves the two rows different, which is exactly what the header says must not happen.

Concurrency is a second gap. UpdateOrderGoodsSKUForTM2 reads the old DetailId and GoodsNum with a plain select, and only later changes the line. Say two edits of line 12 (detail 5, 2 units) arrive together, one to detail 8 with 3 units and one to detail 9 with 1 unit. Both read 5/2, so detail 5 drops by 4 in total. Detail 8 rises by 3 and detail 9 by 1, but the line ends up on only one of them. The goods methods that touch a whole order have a smaller version of the problem. Their log insert and their plan update each read DT_OrderGoods separately. A line changed by another session between those two reads leaves the log and the plan describing different quantities.

My fix is to make every multi-statement batch in the class one transaction. Each starts with set xact_abort on and begin tran and ends with commit tran. With xact_abort on, any runtime error rolls back the whole transaction and aborts the batch. The error still comes back to the client as it does today. So callers see the same exception on failure and the same result on success. The only difference is that a failure leaves nothing behind. Because the batch runs as a parameterised statement, the SET applies only to that execution and does not outlive the call on a pooled connection.

I also considered opening a DbTransaction on the Database connection in C#. The file never does that; every method only builds a command and calls ExecuteNonQuery or ExecuteScalar. Keeping the transaction inside the SQL means each method stays a single round trip and touches no new part of the data library. An explicit begin try/begin catch with a rollback and rethrow would also work. But xact_abort already rolls back on every error and passes the error through, and the rethrow syntax depends on the server version. The shorter form does the same job.

For the concurrency gap I add update locks inside those transactions. An updlock is held until the transaction ends. In UpdateOrderGoodsSKUForTM2, the read of the old line becomes a select with (updlock), and it runs only when @Id>0. A second edit of the same line then waits until the first commits, and reads the line as the first left it. With Id=0 there is no line to read yet. Skipping the read keeps @OldDetailId and @OldNum at 0 exactly as before, and avoids locking on a key that does not exist. Because of that, the comment after the SQL, which says the old values are "read first", has to say they are read only when Id>0.

UpdateOrderNoBuyForTM and UpdateBuyOrderGoodsForTM2 start by counting the order's lines with (updlock) into a local variable. The count is not used. Its purpose is to lock every existing line of the order before the log row and the plan change read them, so both reads see the same lines. DeleteOrderGoodsSKUForTM does the same for its single line by selecting Id with (updlock) where Id=@Id. These locks cover lines that already exist. A line inserted into the order at the same moment is not held off. That matches what the goods methods already assume about adding lines.

For the two-concurrent-edits example, under the new batches the first edit moves line 12 to detail 8. It lowers 5 by 2, raises 8 by 3, and commits. The second edit waits on the lock, then reads 8/3. It lowers 8 by 3, raises 9 by 1, and leaves the line on detail 9 with 1 unit. The net result is detail 5 at −2, detail 8 at 0 and detail 9 at +1, which matches the final line. For the single edit of detail 5 to detail 8 that succeeds, the result is unchanged: 5 drops by 2 and 8 rises by 3, with one change row.

The order-level methods need no locks. Each updates one row in each of two tables by OrderId, and wrapping both updates in the transaction is enough. In UpdateHWC, a failure on DT_OrderInfoNew now also undoes the IsFba already written to DT_OrderInfo. SaveBackMoneyForOrder and CancelBackOrder2 behave the same way. Their CASE mapping, the state=1 value and the InUserId stamp all stay as they are. IsOrderTrackCode and DeleteTrackCode are single statements and are already atomic, so I leave them alone.

Holding update locks longer brings some risk of deadlock between methods that touch the same details in a different order. If that happens, the server picks a victim. Under xact_abort, the victim's whole batch rolls back and the caller gets the deadlock error. That is better than today's outcome of some statements applied and the rest lost. I also update the class header to say that multi-statement batches are transactional and that the goods methods lock the lines they read. Without that, the header's "one batch" description would undersell the contract.

A test should pin down several things. A failing last statement must leave GoodsPlanNum and DT_OrderGoodsChange untouched, for example an UpdateOrderGoodsSKUForTM2 whose OldTypeDesc is too long for its column. The same exception must still be raised. A successful move of detail 5/2 to 8/3 must give exactly the same rows as today. Two concurrent moves of one line must leave the plan counts equal to the summed quantities of the final lines. For UpdateHWC, a test should check that DT_OrderInfo and DT_OrderInfoNew never disagree on IsFba after a failed second update.

@@ -3,7 +3,11 @@
  * step with DT_OrderGoods: quantity leaving a DetailId is subtracted from it, and quantity joining
  * one is added. Each such move is also written to DT_OrderGoodsChange. The order-level methods
  * write the same value to DT_OrderInfo and DT_OrderInfoNew so the two rows match. Each method
- * sends one batch through its own Database.
+ * sends one batch through its own Database. Every batch with more than one statement runs as a
+ * single transaction with xact_abort on: if any statement fails, the whole batch is rolled back
+ * and the error still reaches the caller. The goods methods also take update locks on the order
+ * lines they read before writing, so a concurrent edit cannot change those lines between the
+ * change log and the plan update.
  */
 using System;
 using System.Data;
@@ -23,12 +27,21 @@
         public void UpdateOrderGoodsSKUForTM2(int Id, int CompanyId, string Name, int OrderId, decimal? GoodsPrice, int GoodsNum, int DetailId, string GoodsSKU, string GoodsName, string GoodsCode, string OldTypeCode, string OldTypeDesc)
         {
             // The old SKU's planned quantity is released and the new one's taken, then the line is
-            // changed (Id>0) or added (Id=0).
-            string strSql = @"
+            // changed (Id>0) or added (Id=0). The whole batch is one transaction with xact_abort on:
+            // if any statement fails, the change row, both plan moves and the line change are all
+            // rolled back and the error still reaches the caller. An existing line is read with an
+            // update lock, so a second edit of the same line waits and then sees this one's result.
+            string strSql = @"
+set xact_abort on
+begin tran
+
 declare @OldDetailId int,@OldNum int
 set @OldDetailId=0
 set @OldNum=0
-select @OldDetailId=isnull(DetailId,0),@OldNum=isnull(GoodsNum,0) from DT_OrderGoods where Id=@Id and OrderId=@OrderId
+if @Id>0
+begin
+select @OldDetailId=isnull(DetailId,0),@OldNum=isnull(GoodsNum,0) from DT_OrderGoods with (updlock) where Id=@Id and OrderId=@OrderId
+end
 
 INSERT INTO [DT_OrderGoodsChange]([InName],[NowDetailId],[OldDetailId],[InDate],[OrderId],[OldNum],[NowNum],[CompanyId])values(@InName,@DetailId,@OldDetailId,getdate(),@OrderId,@OldNum,@GoodsNum,@CompanyId)
 
@@ -43,10 +56,12 @@
 begin
 INSERT INTO [DT_OrderGoods]([OrderId],[DetailId],[GoodsNum],[GoodsPrice],[GoodsSKU],[GoodsName],[OldTypeCode],[OldTypeDesc])values(@OrderId,@DetailId,@GoodsNum,@GoodsPrice,@GoodsSKU,@GoodsName,@OldTypeCode,@OldTypeDesc)
 end
-";
-
-            // The old line's DetailId and GoodsNum are read first and default to 0, so with Id=0
-            // the release step subtracts 0 from DetailId 0. Moving a line from detail 5 with 2
+
+commit tran
+";
+
+            // The old line's DetailId and GoodsNum default to 0 and are read only when Id>0, so with
+            // Id=0 the release step subtracts 0 from DetailId 0. Moving a line from detail 5 with 2
             // units to detail 8 with 3 units lowers 5 by 2 and raises 8 by 3. Keeping detail 5 and
             // going from 2 to 3 gives 5 a net +1.
             Database database = DatabaseFactory.CreateDatabase();
@@ -74,7 +89,16 @@
         {
             // Like UpdateCancelOrderGoodsForTM2, then every mapped line goes back to DetailId 0.
             // Lines are summed per SKU, since an update from a join changes each row only once.
-            string strSql = @"
+            // The order's lines are update-locked first and the batch is one transaction with
+            // xact_abort on, so the change rows, the plan release and the reset all cover the same
+            // lines, and a failure in any of them undoes the rest.
+            string strSql = @"
+set xact_abort on
+begin tran
+
+declare @LineCount int
+select @LineCount=count(0) from DT_OrderGoods with (updlock) where OrderId=@OrderId
+
 INSERT INTO [DT_OrderGoodsChange]([NowDetailId],[OldDetailId],[InDate],[OrderId],[OldNum],[NowNum],[CompanyId])
 select 0,a.DetailId,getdate(),@OrderId,a.GoodsNum,0,b.CompanyId from DT_OrderGoods a
 inner join DT_OrderInfo b on a.OrderId=b.OrderId
@@ -84,6 +108,8 @@
 inner join HW_GoodsDetail b on a.DetailId=b.DetailId
 
 update DT_OrderGoods set DetailId=0 where OrderId=@OrderId and DetailId>0
+
+commit tran
 ";
 
             // Change rows carry no InName and take CompanyId from the order. The plan release must
@@ -103,8 +129,16 @@
         {
             // Both the log and the plan release read the line before it is deleted, which is why
             // the delete comes last. A line with DetailId 0 is deleted without a change row. The
-            // order id is taken from the line itself.
-            string strSql = @"
+            // order id is taken from the line itself. The line is update-locked first and the batch
+            // is one transaction with xact_abort on, so the log, the release and the delete happen
+            // together or not at all.
+            string strSql = @"
+set xact_abort on
+begin tran
+
+declare @LineId int
+select @LineId=Id from DT_OrderGoods with (updlock) where Id=@Id
+
 INSERT INTO [DT_OrderGoodsChange]([InName],[NowDetailId],[OldDetailId],[InDate],[OrderId],[OldNum],[NowNum],[CompanyId])
 select @InName,0,DetailId,getdate(),OrderId,GoodsNum,0,@CompanyId from DT_OrderGoods where Id=@Id and DetailId>0
 
@@ -113,6 +147,8 @@
 where a.Id=@Id
 
 delete from DT_OrderGoods where Id=@Id
+
+commit tran
 ";
 
             Database database = DatabaseFactory.CreateDatabase();
@@ -162,8 +198,11 @@
             // The user id written to InUserId is what UpdateBuyOrderGoodsForTM2 reads as the
             // change's name.
             string strSql = @"
+set xact_abort on
+begin tran
 update  DT_OrderInfo set  state=1,updatedate=getdate(),InUserId=@InUserId  where OrderId=@OrderId
 update  DT_OrderInfoNew set  state=1,updatedate=getdate(),InUserId=@InUserId  where OrderId=@OrderId
+commit tran
 ";
 
             Database database = DatabaseFactory.CreateDatabase();
@@ -179,8 +218,16 @@
         public void UpdateBuyOrderGoodsForTM2(int OrderId)
         {
             // The reverse of UpdateCancelOrderGoodsForTM2. The change is recorded under the user
-            // CancelBackOrder2 has just written to the order.
-            string strSql = @"
+            // CancelBackOrder2 has just written to the order. The order's lines are update-locked
+            // first and the batch is one transaction with xact_abort on, so the change rows and the
+            // plan increase cover the same lines and stand or fall together.
+            string strSql = @"
+set xact_abort on
+begin tran
+
+declare @LineCount int
+select @LineCount=count(0) from DT_OrderGoods with (updlock) where OrderId=@OrderId
+
 INSERT INTO [DT_OrderGoodsChange]([InName],[NowDetailId],[OldDetailId],[InDate],[OrderId],[OldNum],[NowNum],[CompanyId])
 select c.Name,a.DetailId,0,getdate(),@OrderId,0,a.GoodsNum,b.CompanyId from DT_OrderGoods a
 inner join DT_OrderInfo b on a.OrderId=b.OrderId
@@ -189,6 +236,8 @@
 
 update b set b.GoodsPlanNum=isnull(b.GoodsPlanNum,0)+a.GoodsNum from (select DetailId,GoodsNum=sum(GoodsNum) from DT_OrderGoods where OrderId=@OrderId group by DetailId) a
 inner join HW_GoodsDetail b on a.DetailId=b.DetailId
+
+commit tran
 ";
 
             // The left join still logs the rows when InUserId matches no user, with a null name.
@@ -206,8 +255,11 @@
         public void UpdateHWC(int OrderId, int IsFBa)
         {
             string strSql = @"
+set xact_abort on
+begin tran
 update DT_OrderInfo set IsFba=@IsFba where OrderId=@OrderId
 update DT_OrderInfoNew set IsFba=@IsFba where OrderId=@OrderId
+commit tran
 ";
 
             // IsFba is written as given to both order tables.
@@ -225,8 +277,11 @@
         {
             // OrderState2=1 is what the order list's refund filter (State=7) reads.
             string strSql = @"
+set xact_abort on
+begin tran
 update DT_OrderInfo set OrderState2=case when @BackState=0 then 0 else 1 end where OrderId=@OrderId
 update DT_OrderInfoNew set OrderState2=case when @BackState=0 then 0 else 1 end where OrderId=@OrderId
+commit tran
 ";
 
             // Any BackState other than 0, including a negative one, stores 1. Only 0 stores 0, so
